Stopping the idle angle stream first waits for an unfinished streaming start, and that wait has no limit. If a start hangs, for example because the instrument no longer answers, the stop hangs with it and the caller never regains control.

Let users of the class set an upper limit for this wait, in milliseconds. When the limit runs out, the stop should fail with a clear timeout error, stop nothing, and be repeatable later. Meaningless negative limits should be refused. Without a configured limit, stopping must behave exactly as it does today.

StopStreamingIdleAngles checks m_mreStopStreamingDone and, when there is an event, calls WaitOne() on it without arguments. The field's own summary says the event is signaled when a streaming start returns. The stop is therefore tied to the start: however long the start still takes, the stop takes at least as long, and a start that never returns means a stop that never returns. There is no parameter, property or hook that lets anyone say how long is too long.

The ordering itself is right and I want to keep it. The comment above the wait gives the reason: the stop must never overtake an unfinished start. What is missing is only a way out for the caller. The start is device work supplied by a derived class through StartStreamingIdleAnglesSynchronized, and device work can stall. IdleAnglesAdapter is such a class; it overrides the start, stop and get methods, and it has no influence on the wait because that sits in the sealed method of the base.

I make the limit a public int property, StreamingStartTimeout, in milliseconds, with Timeout.Infinite as the default. Milliseconds and Timeout.Infinite are what the wait handle takes, so the value goes through without conversion, and System.Threading is already imported. A constructor argument would also work, but it would make each derived class pass the value along. An abstract or virtual member would leave the choice to the implementer alone, whereas the acceptable delay is just as likely to be known by whoever creates the object. Existing derived classes need no change.

When the limit runs out there are two candidates: go ahead and stop anyway, or refuse. Going ahead would break the guarantee in the comment, because the stop would then run beside a start that is still in progress, and derived classes have been written on the assumption that this does not happen. So I refuse, with a System.TimeoutException whose message carries the limit. Returning silently would be worse still, since the caller would take the stream for stopped.

The state left behind by the failure matters. After a successful wait the method closes the event and sets the field to null. On a timeout neither may happen: the start is still running and will want to signal that event, and a closed handle would turn its normal ending into an error. Throwing straight after the failed wait skips both steps, so the event stays open and in the field. A repeated stop finds it, waits again with the limit then in force, and goes through once the start has returned.

Take a limit of 2000 and a start that returns 300 ms after the stop begins to wait. Under the present lines the stop waits those 300 ms, closes the event and carries on; under the new lines WaitOne(2000, false) returns true after the same 300 ms and the same steps follow. Now take a start that never returns. Today the stop blocks for good. With the limit, WaitOne gives false after about two seconds and the caller gets "The streaming start did not return within 2000 ms." With the default, WaitOne(-1, false) waits without end, just as the call without arguments does.

Zero is a sensible value and I allow it: the wait then only tests the event, so the stop either proceeds at once or fails at once. Timeout.Infinite is -1, so the setter refuses anything below that with an ArgumentOutOfRangeException. If -5 were accepted, the mistake would only surface inside WaitOne during some later stop, far from the line that caused it. The backing field needs an explicit initial value, because an int left at its default of zero would silently turn every stop into the fail-at-once variant.

The property can be changed while a stop is under way on another thread. I copy the field into a local before waiting, so the wait and the message always speak of the same number. A stop that is already waiting keeps its value and the next one picks up the new one; the property's remarks say so. I use the WaitOne overload with the bool argument because it is present in older framework versions too, and false is the plain choice here.

Some comments have to follow. The class remarks should mention the wait and its limit, and the remarks on StopStreamingIdleAnglesSynchronized should tell implementers that it is not called when the wait runs out. The stop also gets a remark that it should be repeated before streaming is started again, since the earlier start may still be running at that point. For the asynchronous route, the exception probably reaches the caller through EndStopStreamingIdleAngles, but how the base class carries exceptions across still has to be checked.

A test needs a small derived class whose start blocks on an event that the test controls. It should pin down that a stop with a short limit throws TimeoutException without reaching the derived stop method, that a second stop succeeds once the start is released, and that the derived stop method has then run exactly once. Further cases are the default being Timeout.Infinite, zero being accepted, and -2 being refused with the former value kept.

@@ -10,9 +10,45 @@
 	/// </summary>
 	/// <remarks>
 	/// Allows implementing the <see cref="ISsiIdleAngles"/> interface only in a synchronous fashion.
+	/// A stop waits until an unfinished streaming start has returned. This wait is unlimited unless
+	/// <see cref="StreamingStartTimeout"/> is set.
 	/// </remarks>
 	public abstract class SynchronizedSsiIdleAnglesBase : SsiIdleAnglesBase
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets how many milliseconds <see cref="StopStreamingIdleAngles"/> waits for an
+		/// unfinished streaming start.
+		/// </summary>
+		/// <value>
+		/// Zero, a positive number, or <see cref="Timeout.Infinite"/> to wait without a limit.
+		/// The default is <see cref="Timeout.Infinite"/>.
+		/// </value>
+		/// <remarks>
+		/// A stop that is already waiting keeps the value it began with.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative and not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		public int StreamingStartTimeout
+		{
+			get
+			{
+				return m_streamingStartTimeout;
+			}
+			set
+			{
+				// Timeout.Infinite is -1, the only negative value a wait accepts.
+				if (value < Timeout.Infinite) {
+					throw new System.ArgumentOutOfRangeException("value",
+						"The timeout must be zero, positive or Timeout.Infinite.");
+				}
+				m_streamingStartTimeout = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		#region Implementation of ISsiIdleAngles
@@ -88,12 +124,26 @@
 		}
 
 		/// <seealso cref="ISsiIdleAngles.StopStreamingIdleAngles"/>
+		/// <remarks>
+		/// When the wait for an unfinished start runs out, nothing is stopped. Repeat the call
+		/// before streaming is started again.
+		/// </remarks>
+		/// <exception cref="System.TimeoutException">
+		/// The streaming start did not return within <see cref="StreamingStartTimeout"/>.
+		/// </exception>
 		public sealed override void StopStreamingIdleAngles()
 		{
 			if (m_mreStopStreamingDone != null) {
-				// Blocks until the streaming start has returned, so the stop never overtakes an
-				// unfinished start.
-				m_mreStopStreamingDone.WaitOne();
+				// Read once, so that the wait and the message agree on the value.
+				int timeout = m_streamingStartTimeout;
+				// Blocks until the streaming start has returned or the timeout has elapsed. The
+				// stop never overtakes an unfinished start.
+				if (!m_mreStopStreamingDone.WaitOne(timeout, false)) {
+					// The event stays open and in place, because the running start still signals
+					// it and a repeated stop waits for it again.
+					throw new System.TimeoutException(
+						"The streaming start did not return within " + timeout + " ms.");
+				}
 				m_mreStopStreamingDone.Close();
 				// Cleared so that a second stop does not wait on a closed handle.
 				m_mreStopStreamingDone = null;
@@ -136,6 +186,8 @@
 		/// <remarks>
 		/// This method will be called from a thread that runs independently of the thread the 
 		/// <see cref="StartStreamingIdleAnglesSynchronized"/> method runs on.
+		/// It is not called when the wait for an unfinished start exceeds
+		/// <see cref="StreamingStartTimeout"/>.
 		/// </remarks>
 		/// <seealso cref="ISsiIdleAngles.StopStreamingIdleAngles"/>
 		protected abstract void StopStreamingIdleAnglesSynchronized();
@@ -146,6 +198,11 @@
 		/// Signaled when a streaming start returns. It is null when there is no start to wait for.
 		/// </summary>
 		private ManualResetEvent m_mreStopStreamingDone;
+
+		/// <summary>
+		/// Longest wait for an unfinished streaming start in milliseconds.
+		/// </summary>
+		private int m_streamingStartTimeout = Timeout.Infinite;
 		#endregion
 	}
 }
